Our popups grow from their initial scale to their maximum scale, but when one is set to disable itself it just vanishes at full size once the delay runs out. The entrance is animated and the exit is not, which looks abrupt.

Please add an option, off by default, so that an object set to disable itself stays at full size for the existing delay, then scales back to its initial scale at the same per-axis speed, and is deactivated when it arrives. It should have no effect on objects that don't disable themselves. Objects that leave it off must behave as they do today.

The component has only one movement in it. On enable it sets localScale to initScale, and the loop in Scale then pushes each axis toward maxScale. When the scale equals maxScale the loop breaks, and if disable is set, Invoke("Disable", time) schedules the deactivation. Nothing touches the scale after that point, so the last thing a player sees is the object at full size, and then nothing.

The cause is that the destination is hard-wired. Every clamp compares against maxScale, every increment uses speed, and the end test compares with maxScale. A return trip needs exactly the same stepping with a different destination and the opposite direction, so the natural approach is to let the loop work on a target and a velocity instead of on the two fields directly.

I consider a second coroutine just for the way back, but it would duplicate three axis blocks that are already repetitive. I also consider giving Scale parameters and chaining two runs from an outer coroutine. That is tidy, but waiting on a nested coroutine could shift when the Invoke is issued for objects that don't use the option, and I want their timing left alone. A single boolean inside the existing coroutine, returning, avoids both problems.

I work out target and velocity from that boolean at the top of each pass rather than once before the loop. Today speed and maxScale are read afresh on every pass, so a script or an inspector tweak that changes them mid-animation takes effect at once. Copying them into locals up front would quietly lose that. On the way out target is maxScale and velocity is speed, so the arithmetic is what it is now.

The delicate part is the clamp side. At present a positive speed caps the axis and anything else floors it. For most values, testing the sign of the negated speed would be enough on the way back, but zero breaks it. Take speed.x at 0, initScale.x at 0.5 and maxScale.x at 1. Going out, 0.5 is below 1, so the floor snaps x to 1. Coming back with a plain sign test, zero would again choose the floor, 1 is not below 0.5, x would stay at 1 and the loop would never finish.

So the side has to be the mirror of the outward one, not a fresh reading of the sign. Comparing (speed.x > 0f) with returning does that: on the way out the result is the same as today, and on the way back it is inverted. In the example the return trip picks the cap, 1 is above 0.5, and x snaps to 0.5. The same mirroring covers an axis whose speed points away from its target: it jumps to maxScale on the way out and jumps to initScale on the way back.

An ordinary case shows the visible difference. Take all axes from 0 to 1 with speed 3, time at 1, and frames of 0.1 seconds. The outward values are 0.3, 0.6, 0.9, and then 1.2 clamped to 1. Today the object sits at 1 for a second and disappears. With the option on it sits at 1 for a second, then goes 0.7, 0.4, 0.1, and then -0.2 clamped to 0, and only then is it deactivated. It therefore stays active roughly 0.3 seconds longer than before.

For the hold I use WaitForSeconds with the existing time field. Both it and Invoke run on scaled game time, so the delay keeps its meaning and a paused game holds the popup in the same way in either mode. Once the way back completes there is no further delay, because the wait has already happened at full size. Adding another one would leave an object lingering at its initial scale, which is often probably zero but need not be.

The choice is made when maxScale is reached: the return starts only if disable and scaleBack are both set. With disable off, the loop breaks there as it does now, and the object stays at full size, because shrinking something that is meant to remain makes little sense. After the loop I check returning before disable, so an object that has begun its exit finishes it even if disable is cleared meanwhile. That matches the present behaviour, where clearing the flag after the Invoke has been scheduled does not cancel it.

The end test keeps relying on Vector3's approximate equality, now against target. Since the clamps assign the target's components exactly, the return trip finishes for the same reason the outward one does. If initScale and maxScale are equal, the outward trip ends on its first pass, the hold runs, and the way back also ends on its first pass.

The new field defaults to false, so existing scenes and prefabs that have never stored a value for it should load with the old behaviour. The comments need care as well: the summary at the top describes deactivation only after the delay, and the clamp comment speaks only of maxScale. Both would become misleading if left as they are.

A play mode test should pin down three things. With the option off and disable on, the scale stays at maxScale until the object goes inactive. With both on, the object is still active during the hold, its scale then moves toward initScale, and it ends inactive at initScale. The third is the zero-speed axis from 0.5 to 1, which must return to 0.5 and let the object deactivate instead of leaving it active forever. A quick check that the option does nothing when disable is off is also worthwhile.

@@ -1,7 +1,9 @@
 /*
  * On each enable, resets localScale to initScale and then moves each axis toward maxScale at speed
  * per second, clamping so no axis passes its target. Once all three axes match maxScale the loop
- * ends, and if disable is set the object is deactivated time seconds later.
+ * ends, and if disable is set the object is deactivated time seconds later. If scaleBack is set as
+ * well, the object instead holds maxScale for time seconds, scales back to initScale at the same
+ * speed and is deactivated as soon as it gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public Vector3 initScale;
     public bool disable;
     public float time = 1f;
+    // Only used together with disable: scale back to initScale before the object is deactivated.
+    public bool scaleBack;
+
     void OnEnable()
     {
         transform.localScale = initScale;
@@ -27,78 +32,96 @@
 
     IEnumerator Scale()
     {
+        // True while the object is on its way back from maxScale to initScale.
+        bool returning = false;
+
         while (true)
         {
+            Vector3 target = returning ? initScale : maxScale;
+            Vector3 velocity = returning ? -speed : speed;
             Vector3 temp = transform.localScale;
 
             // 입력 x값이 증가
-            temp.x += (speed.x * Time.deltaTime);         
+            temp.x += (velocity.x * Time.deltaTime);
             // The sign of each speed axis decides which side is clamped: a positive speed caps the
-            // axis at maxScale, while zero or a negative speed floors it there. With speed.x at 0
-            // and initScale.x below maxScale.x, the floor snaps x straight to maxScale.x.
-            if (speed.x > 0f)
+            // axis at target, while zero or a negative speed floors it there. On the way back the
+            // sides swap. With speed.x at 0 and initScale.x below maxScale.x, x therefore snaps
+            // straight to maxScale.x going out and straight to initScale.x coming back.
+            if ((speed.x > 0f) != returning)
             {
-                // x값이 증가되는데 만약 temp.x가 max보다 커졌으면 temp.x를 max로 초기화해준다
-                if (temp.x > maxScale.x)
+                // x값이 증가되는데 만약 temp.x가 target보다 커졌으면 temp.x를 target으로 초기화해준다
+                if (temp.x > target.x)
                 {
-                    temp.x = maxScale.x;
+                    temp.x = target.x;
                 }       
             }
             else
             {
                 // x값이 감소
-                if (temp.x < maxScale.x)
+                if (temp.x < target.x)
                 {
-                    temp.x = maxScale.x;
+                    temp.x = target.x;
                 }
             }
 
             // y 도 마찬가지
-            temp.y += (speed.y * Time.deltaTime);
-            if (speed.y > 0f)
+            temp.y += (velocity.y * Time.deltaTime);
+            if ((speed.y > 0f) != returning)
             {
-                if (temp.y > maxScale.y)
+                if (temp.y > target.y)
                 {
-                    temp.y = maxScale.y;
+                    temp.y = target.y;
                 }               
             }
             else
             {
-                if (temp.y < maxScale.y)
+                if (temp.y < target.y)
                 {
-                    temp.y = maxScale.y;
+                    temp.y = target.y;
                 }
             }
 
-            temp.z += (speed.z * Time.deltaTime);
-            if(speed.z > 0f)
+            temp.z += (velocity.z * Time.deltaTime);
+            if ((speed.z > 0f) != returning)
             {
-                if (temp.z> maxScale.z)
+                if (temp.z > target.z)
                 {
-                    temp.z = maxScale.z;
+                    temp.z = target.z;
                 }
             }
             else
             {
-                if (temp.z < maxScale.z)
+                if (temp.z < target.z)
                 {
-                    temp.z = maxScale.z;
+                    temp.z = target.z;
                 }
             }
 
 
             transform.localScale = temp;
-            // Vector3 equality is approximate, and the clamps assign maxScale exactly, so the loop
+            // Vector3 equality is approximate, and the clamps assign target exactly, so the trip
             // ends once every axis has been clamped.
-            if (transform.localScale == maxScale)
+            if (transform.localScale == target)
             {
-                break;
+                if (returning || !disable || !scaleBack)
+                {
+                    break;
+                }
+
+                // Hold maxScale for time seconds, then head back to initScale.
+                yield return new WaitForSeconds(time);
+                returning = true;
+                continue;
             }
             yield return null;
         }
 
-        // maxScale이 되면 disable 해줌
-        if (disable)
+        // initScale로 돌아왔으면 바로 disable, 아니면 maxScale이 되고 time초 뒤에 disable 해줌
+        if (returning)
+        {
+            Disable();
+        }
+        else if (disable)
         {
             Invoke("Disable", time);
         }
